The delay motion offers three amount options as separate checkboxes, so a form can have none or several ticked, or an option ticked with its amount left blank, and nothing reveals it. Let callers ask whether the amount choice is usable, without restricting assignment.

Motion86Node keeps its three amount options as separate bools. IsFinalAmount is paired with FinalAmount, IsToTheAmount with ToTheAmount, and IsAnyAmount has no value field. Its own comment admits that more than one can be set. The three read as alternatives, since a delay on any amount and a delay up to an amount cannot sensibly both apply, yet a caller who wants to check this has to know the pairing and write out the combinations itself.

I want the node to answer that question, because it owns both the flags and the texts. Making the setters clear each other would be stricter, but then the result would depend on assignment order, and an object initializer that sets two flags would silently lose one. P220 is created with initializers in several motion screens, so I leave assignment alone and add only a query. I make it a method and not a property because the form fields here are properties carrying Display codes, and code that walks them probably should not meet an extra bool that belongs to no field.

The rule is that exactly one option is ticked and, where that option has a text, the text is not blank. Today IsFinalAmount and IsToTheAmount both true is simply stored; the new method returns false for it. IsToTheAmount alone with ToTheAmount "500" gives true, and with "" or only spaces gives false. IsAnyAmount alone gives true. With nothing ticked the answer is false, so a caller whose action needs no amount should not ask.

The method does not parse the amount, so "abc" counts as filled in, and it ignores text left behind under an unticked option. Both limits belong in its comment. Tests should cover each option alone, each pair, all three together, none, and blank or null text for the two options that need one. The class comment should also point to the check, right where it warns about several options being set.

@@ -391,7 +391,7 @@
         /// Fields for the motion under IsMotion86: three action flags, UpToDate as text and three
         /// amount options. IsFinalAmount sits next to FinalAmount and IsToTheAmount next to
         /// ToTheAmount, while IsAnyAmount has no value field. The options are separate bools, so
-        /// more than one can be set.
+        /// more than one can be set; HasUsableAmountOption tells whether the choice makes sense.
         /// </summary>
         public class Motion86Node
         {
@@ -430,6 +430,25 @@
             [Display(Name = "T42", ShortName = "עד סכום")]
             public string ToTheAmount { get; set; }
 
+            /// <summary>
+            /// True when exactly one amount option is set and its own text, if it has one, is not
+            /// blank. The text is not parsed, and text under an option that is not set is ignored.
+            /// </summary>
+            public bool HasUsableAmountOption()
+            {
+                if (IsAnyAmount)
+                {
+                    return !IsFinalAmount && !IsToTheAmount;
+                }
+
+                if (IsFinalAmount)
+                {
+                    return !IsToTheAmount && !string.IsNullOrWhiteSpace(FinalAmount);
+                }
+
+                return IsToTheAmount && !string.IsNullOrWhiteSpace(ToTheAmount);
+            }
+
             [Display(Name = "T49", ShortName = "הערות")]
             public string Notes { get; set; }
         }
